Keyboard input on the map does nothing. The input layer already forwards at least the Delete key to `OnKeyPressed`, but the handler is empty.

A player who has picked a unit, a spell and a target can only change their mind by clicking around. They cannot confirm the chosen target without clicking the same hex a second time.

The keys should work as follows:
- Escape backs out one level of the selection.
- Delete drops the whole selection.
- Return or keypad Enter fires the selected ability on its confirmed target.
- Q and E turn the camera.

Selection keys must obey the same rules as clicks, so they are ignored for AI players and while an action runs.

Today the controller's whole input story goes through the pointer. `OnClick` resolves a hex through `SelectTargetField` and hands it to `Click`, and `Click` drives the three-level selection cascade of unit, ability and ability target. `OnKeyPressed` takes a `KeyCode` and has an empty body. The input controller already calls it with `KeyCode.Delete`, so there is at least one real key arriving that the game silently drops. That is the gap: the selection state is rich, but the only way to move through it is to click.

The most awkward part is backing out. Suppose the player selects a unit U, picks a spell S through `OnSelectAbility`, and clicks hex H so that `SelectTarget` returns Success. Then `_selectedAbilityTarget` is H and a `TargetCursor` sits on it. To drop just the target, or just the spell, they have to click something that happens to make `SelectTarget` or `ClickOther` do the right thing. There is no direct step back. `Cancel` and `CancelAbility` exist, but only code calls them.

Confirming is the other half. Firing an ability needs a second click on exactly the targeted hex. On a crowded map `SelectTargetField` sorts raycast hits and prefers MainTarget colliders, so a second click can resolve to a different field than intended. A confirm key that fires on the already-stored target avoids that.

I want the keyboard to reach the same selection logic as the mouse, not a parallel copy of it. So I first pull the "second click" branch of `Click` into a protected helper, `UseAbilityOnTarget`. It returns early unless both `_selectedAbility` and `_selectedAbilityTarget` are set. It calls `DoAction` with the target's game object, resets the ability through `SelectAbility(null)` when the result is `CanDeselect`, and clears the target with `SelectAbilityTarget(null)` either way. `Click` keeps its condition `_selectedAbility != null && _selectedAbilityTarget == hex` and just calls the helper inside it. In that branch the stored target is the clicked hex, so `target.gameObject` is the same object `hex.gameObject` was, and click behaviour does not move. Return and KeypadEnter call the same helper, so a key confirm and a second click cannot drift apart.

The gate on who may act also has to be shared. `OnClick` currently returns when `_currentPlayer == null || (!_currentPlayer.IsHuman() && !_game._debugMode)`. I move that into `AcceptsPlayerInput`, written as the negation: `_currentPlayer != null && (_currentPlayer.IsHuman() || _game._debugMode)`. `OnClick` then returns when it is false. By De Morgan the two conditions are exact complements, so pointer behaviour stays the same, and the keyboard uses the identical rule instead of a second hand-written one. I adjust the `OnClick` summary so it names the helper rather than restating the condition.

For Escape I add `StepBackSelection`, which undoes one level of the cascade and reports whether anything changed.
- If a target is selected, it only clears the target, leaving ability and unit alone.
- Otherwise it works out the default ability, which `SelectAbility(null)` would fall back to: the unit's `MainAttackAbility` when `CanSelectUnitActions()` holds, else null. If the selected ability is non-null and differs from that default, it calls `SelectAbility(null)`, which lands on the default.
- Otherwise, if a unit is selected, it calls `SelectUnit(null)`, which also resets the ability to null because `CanSelectUnitActions` is false without a unit.
- If nothing is selected it returns false.

Comparing against the default is what stops Escape from looping. Without it, an ability equal to the main attack would be "reset" to itself forever and the unit could never be dropped.

Take the example above, with U, S and H selected. Today Escape does nothing, and Delete arrives but also does nothing. With the new lines, the first Escape destroys the cursor and leaves S on U. The second Escape finds S is not U's main attack and falls back to the main attack. The third Escape clears U, and the ability becomes null. A fourth returns false and changes nothing.

For an enemy unit selected through a subclass's `ClickEnemyUnit`, or any unit while `CanSelectUnitActions` is false, the default is null. If no ability is selected, the first Escape goes straight to clearing the unit.

Delete gets `Cancel()`: the whole selection goes in one press, in the order that method already documents. That is the one visible behaviour change for the existing caller, because a Delete that arrived and was ignored now clears unit, ability and target.

Return and KeypadEnter call `UseAbilityOnTarget`. With S targeted at H, Enter calls `S.DoAction(H.gameObject, this)`, exactly what a second click on H does. Any action that `DoAction` starts through `SetAction` is pushed on the stack as before. With no target, Enter does nothing.

Selection keys are checked against `AcceptsPlayerInput()` and `IsActionInProgress()` before they act. `Click` refuses to change anything while an action runs, and a key must not be able to clear or fire mid-move either. Otherwise a confirm during a running action could stack a second one, and an Escape could drop the selection that the running action's highlight still reads.

Camera keys are different. Drag, zoom and rotation from the pointer are not gated by player type at all, so Q and E are handled before the gate. They go through the virtual `OnRotation` with `-_keyRotationStep` and `+_keyRotationStep`, so subclasses that override rotation still see them. The step is a public field defaulting to 15, so it can be tuned in the inspector. The sign convention follows whatever `_camera.Rotate` does with pointer angles, which probably needs checking in play.

I keep `OnKeyPressed` public and non-virtual with the same signature, since the interface declares it and the input controller calls it through `UIController`. `Click`, `Cancel` and `SelectAbilityTarget` keep their signatures too. The subclass override of `SelectAbilityTarget` still runs for every selection key that changes the selection, because all of them go through the existing selection methods. Whether the input controller forwards Escape, Return, KeypadEnter, Q and E, and not only Delete, still has to be checked, but the controller side should not care which keys arrive.

I also extend the header comment so the class description mentions that keyboard selection follows the same rules as clicks.

Tests should pin down several cases:
- The three-step Escape sequence above, and that a fourth press returns false.
- Escape on a unit whose selected ability already equals its main attack clears the unit in one press.
- Delete leaves all three selections null and destroys the cursor.
- Enter with a target calls `DoAction` once and clears the target, and resets the ability only on `CanDeselect`.
- Enter and Escape are ignored while `IsActionInProgress()` is true and for a non-human player without debug mode, while Q and E still rotate in both cases.
- A second click on the targeted hex behaves exactly as before.

@@ -4,7 +4,9 @@
  * top action and pops it once finished, and Click ignores input while any action remains. A click
  * goes from OnClick to SelectTargetField, then to Click, which fires the ability on a confirmed
  * target, offers a new target to the ability, or selects units through ClickOther. Selection
- * cascades: a new unit resets the ability, and a new ability clears the target.
+ * cascades: a new unit resets the ability, and a new ability clears the target. OnKeyPressed
+ * offers the same selection steps from the keyboard under the same rules as clicks, and turns the
+ * camera with the rotation keys.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,11 @@
 	public List<ButtonController> _userButtons = new List<ButtonController>();
 
 	/// <summary>
+	/// Degrees the camera turns for one press of Q or E.
+	/// </summary>
+	public float _keyRotationStep = 15f;
+
+	/// <summary>
 	/// The top entry is the running action; pushing another suspends the one below, because Update
 	/// and ActionFinished only touch the top.
 	/// </summary>
@@ -233,6 +240,32 @@
 
 	public void CancelAbility() {
 		SelectAbility(null);
+	}
+
+	/// <summary>
+	/// Undoes one level of the selection cascade: the target first, then an ability other than
+	/// the one SelectAbility(null) would fall back to, then the unit itself. Returns false when
+	/// nothing was left to undo.
+	/// </summary>
+	public bool StepBackSelection() {
+		if (_selectedAbilityTarget) {
+			SelectAbilityTarget(null);
+			return true;
+		}
+
+		var defaultAbility = CanSelectUnitActions() ? _selectedUnit.MainAttackAbility : null;
+
+		if (_selectedAbility != null && _selectedAbility != defaultAbility) {
+			SelectAbility(null);
+			return true;
+		}
+
+		if (_selectedUnit) {
+			SelectUnit(null);
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -388,10 +421,7 @@
 		}
 
 		if (_selectedAbility != null && _selectedAbilityTarget == hex) {
-			if (_selectedAbility.DoAction(hex.gameObject, this) == AbilityReturn.CanDeselect) {
-				SelectAbility(null);
-			}
-			SelectAbilityTarget(null);
+			UseAbilityOnTarget();
 		} else if (_selectedAbility != null) {			
 			var result = _selectedAbility.SelectTarget(hex.gameObject, this);
 
@@ -412,6 +442,24 @@
 	}
 
 	/// <summary>
+	/// Fires the selected ability on its confirmed target, resets the ability if DoAction returns
+	/// CanDeselect, and clears the target either way. Does nothing without both an ability and a
+	/// target.
+	/// </summary>
+	protected void UseAbilityOnTarget() {
+		if (_selectedAbility == null || !_selectedAbilityTarget) {
+			return;
+		}
+
+		var target = _selectedAbilityTarget;
+
+		if (_selectedAbility.DoAction(target.gameObject, this) == AbilityReturn.CanDeselect) {
+			SelectAbility(null);
+		}
+		SelectAbilityTarget(null);
+	}
+
+	/// <summary>
 	/// Puts MainTarget hits first, farthest first among them, and sorts hits that share any other
 	/// tag nearest first. For example, Target at 5, MainTarget at 3 and MainTarget at 10 sort as
 	/// MainTarget 10, MainTarget 3, Target 5.
@@ -476,11 +524,18 @@
 	}
 
 	/// <summary>
-	/// Ignored without a player, for a non-human player unless debug mode is on, and when no field
-	/// is found.
+	/// Pointer and keyboard selection are accepted only with a current player that is human, or
+	/// with any player while debug mode is on.
+	/// </summary>
+	protected bool AcceptsPlayerInput() {
+		return _currentPlayer != null && (_currentPlayer.IsHuman() || _game._debugMode);
+	}
+
+	/// <summary>
+	/// Ignored unless AcceptsPlayerInput allows it, and when no field is found.
 	/// </summary>
 	public void OnClick(UnityEngine.EventSystems.PointerEventData eventData) {	
-		if (_currentPlayer == null || (!_currentPlayer.IsHuman() && !_game._debugMode)) {
+		if (!AcceptsPlayerInput()) {
 			return;
 		}
 
@@ -532,7 +587,38 @@
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {		
 	}
 
-	public void OnKeyPressed(KeyCode key) {	
+	/// <summary>
+	/// Q and E turn the camera at any time. Selection keys follow the same rules as clicks: they
+	/// need AcceptsPlayerInput and are ignored while an action runs. Escape steps back one level
+	/// of selection, Delete drops the whole selection, and Return or KeypadEnter fires the
+	/// selected ability on its confirmed target, like a second click on that hex.
+	/// </summary>
+	public void OnKeyPressed(KeyCode key) {
+		switch (key) {
+		case KeyCode.Q:
+			OnRotation(-_keyRotationStep);
+			return;
+		case KeyCode.E:
+			OnRotation(_keyRotationStep);
+			return;
+		}
+
+		if (!AcceptsPlayerInput() || IsActionInProgress()) {
+			return;
+		}
+
+		switch (key) {
+		case KeyCode.Escape:
+			StepBackSelection();
+			break;
+		case KeyCode.Delete:
+			Cancel();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			UseAbilityOnTarget();
+			break;
+		}
 	}
 
 	public virtual void OnRotation(float value) {
